Writing two files with the same prefix within one second fails, because the second gets the name of the first. The second write should succeed under a name with a distinguishing number. Existing files must stay untouched, and names that are free today must not change.

The file name comes from the prefix, the short date and the time as HHmmss, so it only changes once per second. The stream is opened with FileMode.CreateNew, which throws an IOException when the name is taken. Put together, a second export with the same prefix in the same second is lost to an exception, although nothing is wrong with its data.

Two simpler ways out suggest themselves, and I reject both. FileMode.Create would silently replace the first export, which is worse than failing. Adding milliseconds to the time would change every name, including those that work today, and would only make a clash rarer. Looking for a free name keeps the familiar form for the ordinary case and departs from it only where the write fails now. I do this where the name is built, so the code that opens the stream keeps its shape.

Take prefix "org" at 14:05:09. With no such file present, the name is org-<date>-140509.xml.gz both now and afterwards. If that file already exists, the present code produces the same name again and CreateNew throws. The new code finds it taken and returns org-<date>-140509-2.xml.gz, and a third write in that second gets -3. The number goes before the extension, so the file still ends in .xml.gz. Counting starts at 2 because the unnumbered file is the first.

There is still a gap between checking for the file and creating it. If another process takes the name in that moment, CreateNew throws as before, and I keep that mode so nothing can be overwritten. The comment beside it promises a failure within one second, so it has to be reworded. A test should write twice in quick succession with one prefix and expect two readable files, and also place a file under the expected name and check that its contents survive. Such a test has to allow for the second ticking over between writes.

@@ -64,9 +64,9 @@
         public static void Serialize<T>(string rootName, T[] entries, string fileNamePrefix)
         {
             string fileName = FileNameGZ(fileNamePrefix);
-            // FileMode.CreateNew throws an IOException if a file of that name already exists, so
-            // two writes with the same prefix within one second fail. Disposing the GZipStream
-            // also closes the FileStream and flushes the compressed data.
+            // FileNameGZ picks a name that is free. FileMode.CreateNew still throws an IOException
+            // if another writer takes that name in between, so no file is ever overwritten.
+            // Disposing the GZipStream also closes the FileStream and flushes the compressed data.
             using (GZipStream gzip = new GZipStream(new FileStream(fileName, FileMode.CreateNew), CompressionMode.Compress))
             {
                 Serialize(rootName, entries, gzip);
@@ -98,7 +98,15 @@
             // ToShortDateString follows the current culture; a '/' date separator becomes '-' so it
             // is not taken as a folder. For example, prefix "org" at 14:05:09
             // gives "org-<date>-140509.xml.gz".
-            string fileName = string.Format("{0}-{1}-{2:HHmmss}{3}", fileNamePrefix, now.ToShortDateString().Replace('/', '-'), now, ext);
+            string baseName = string.Format("{0}-{1}-{2:HHmmss}", fileNamePrefix, now.ToShortDateString().Replace('/', '-'), now);
+            string fileName = baseName + ext;
+            // The time only resolves to a second, so the name may be taken by an earlier write with
+            // the same prefix. Later files in that second are numbered from 2, for example
+            // "org-<date>-140509-2.xml.gz".
+            for (int number = 2; File.Exists(fileName); number++)
+            {
+                fileName = string.Format("{0}-{1}{2}", baseName, number, ext);
+            }
             return fileName;
         }
     }
